The rescue logon check is harder to follow than it needs to be. Each way of being refused sends its own failure audit, with arguments that are identical apart from the reason. The code that gathers the group SIDs from a logon request is also written out three times across the normal and rescue checks. A change to either has to be repeated by hand, and a missed copy would go unnoticed. Please simplify this so each rule exists once. Who may log on, the audited reasons and the log messages must all stay the same.

The rescue check answers one yes or no question, but it gets there through branches that each carry their own bookkeeping. When local administrator rescue is disabled, the branch sets the result to false and sends a logon failure. When a user is not an administrator, another block sends a logon failure. When a user is not on the configured rescue list, a third block does it again. The three calls pass the same role provider, SID, user name, logon type, false flag and event definitions. Only the resource string differs.

The second repetition is the SID collection. The normal logon check starts a list and appends the SID of each entry in the request's GroupSids if that collection is not null. The rescue check does the same in its administrator branch and again in its rescue list branch, except that it puts the user's own SID in first. The null test and the projection to Sid.Value are therefore spelled out three times, with different lambda parameter names hiding that they are the same expression.

Neither repetition gives a wrong answer today, so this is about upkeep. If the failure audit ever needs another argument, three calls in one method have to be kept in step. If the way group SIDs are read from a request changes, the normal and rescue checks could drift apart, and nothing in the code would point that out. I want the method to read as a decision followed by its consequence, with one place for each rule.

For the audit, I let each branch record why it would refuse the logon and send the event once, just before returning. A local string, denialReason, is enough. Every branch assigns it, so the compiler enforces that a future branch cannot forget to supply a reason. It is read only when isPermitted is false, which means the administrator and rescue list branches can assign it unconditionally without affecting a permitted user.

A helper that wraps the audit call would be the other obvious route, but it would leave three call sites and three separate tests of the result. It would shorten the argument lists without removing the structure that makes the method long. Having a single exit with a single audit fits better, because the method already falls through to one return statement. No branch returns early, so nothing can slip past the shared call.

For the SIDs, I add a small private static method, GetRequestGroupSids, that returns the group SIDs of a request as a list, empty when the request has none. I deliberately keep the user's SID out of it. The normal check starts from group SIDs alone and then adds the all-users SID, so a helper that always included the user would change what that check hands on. The two rescue branches start their list with the user and append the helper's result, which preserves the present order.

It is tempting to build the combined list once at the top of the rescue check, since both remaining branches want it. I decide against that. Today the default administrator is accepted without the group SIDs being read at all, and so is the refusal when local administrator rescue is disabled. Building the list early would make those paths touch every group entry, and a malformed entry could then raise an exception where none occurs now. Keeping the collection inside the branches avoids the question.

The default administrator test is also roundabout. It negates IsWellKnown, sets the flag to false or true in two arms, and then immediately tests the flag again to decide whether to look at group membership. I assign the result of IsWellKnown directly and put the membership lookup in the else arm. The two log messages keep their wording and each still belongs to the same outcome. The membership code stays at its current indentation because one block simply replaces another.

The two search loops become Any calls. The administrators loop walks the SIDs, sets the flag on the first one that grouplist contains, and breaks. Any stops at the first match as well, so the message about administrators group membership is still written once at most. The list always holds at least the user's own SID, so grouplist is consulted in the same circumstances as before.

The rescue list loop compares SID strings with OrdinalIgnoreCase. I keep that comparison by passing StringComparer.OrdinalIgnoreCase to Contains, which System.Linq provides for a list with a comparer. A null entry in the configured list still just fails to match. The all-users SID is still appended last, so a rescue entry for it continues to admit everyone, and the comment saying so remains true. The comment about the first match ending the search goes, because Any conveys it.

Take a user with SID S-1-5-21-1-2-3-1105, null GroupSids, and a rescue list holding only s-1-5-21-1-2-3-1105 in lower case. Under the present lines the loop matches on its first pass, logs that the user is a permitted rescue user, and returns true with no failure audit. Under the new lines the list again starts with that SID, the helper contributes nothing, Any returns true on the first element, the same message is logged, and the shared audit is skipped.

Now let the rescue list hold only S-1-5-21-1-2-3-1200, and assume the all-users SID is something else. Today the loop finishes without a match, the code logs that the user is not a permitted rescue user, and it audits LogonNotPermittedNotRescue. With the new flow Any returns false, the same message is logged, denialReason is that same resource, and the final test sends one event with it. The log entry still precedes the audit, as it does now.

The order of effects matters in the other branches too. With the rescue list empty and local administrator rescue disabled, the verbose message comes first and the event carries LogonNotPermittedLocalAdminRescueDisabled. With that setting off, a user who is neither the default administrator nor covered by the group gets LogonNotPermittedNotAdmin, including when the Administrators group name cannot be resolved and the error is logged. In each case there is nothing but the return after the audit, so moving the call to the end does not reorder anything.

Tests should pin down the pairing of outcome and reason: one failure event per refusal with the right resource string, and none for a permitted user. They should cover the disabled setting, the default administrator, a member through a group SID, a non-member, and list matches by user, by group and by the all-users SID, plus a request with null GroupSids. The rescue check is private and keeps its signature, so these probably have to go through the logon request handler. I still have to check how easily the audit calls can be observed from there.

@@ -499,9 +499,7 @@
                 {
                     // Get the user's list of sids, excluding alias sids (which must not be counted
                     // toward role assignment).
-                    List<SecurityIdentifier> lookedUpSids = new List<SecurityIdentifier>();
-                    if (request.GroupSids != null)
-                        lookedUpSids.AddRange(request.GroupSids.Select(groupSid => groupSid.Sid.Value));
+                    List<SecurityIdentifier> lookedUpSids = GetRequestGroupSids(request);
 
                     // We need to add the machine's AllUserSid so that role assignments to all users will apply.
                     lookedUpSids.Add(SidUtilities.GetAllUsersSid(userSid));
@@ -651,6 +649,8 @@
         private bool IsRescueLogonPermitted(SecurityIdentifier sid, IsLogonPermittedRequest request, bool zonelessMode)
         {
             Log.Verbose("Checking rescue user login '{0}', zonelessMode={1}", request.UserName, zonelessMode);
+            // Every branch below sets the reason, but it is used only when the logon is denied.
+            string denialReason;
             bool isPermitted;
             
             // Zoneless computers use the zoneless rescue list and joined computers use the regular
@@ -674,31 +674,26 @@
                     Log.Verbose("No explicit rescue users have been set.  Local Administrators are also disabled for rescue logon.");
 
                     isPermitted = false;
-                    ServerAudit.SendLogonFailure(m_roleProvider, sid, request.UserName, request.LogonType,Resources.LogonNotPermittedLocalAdminRescueDisabled, false, m_auditEventsDef);
+                    denialReason = Resources.LogonNotPermittedLocalAdminRescueDisabled;
                 }
                 else
                 {
                     Log.Verbose("No explicit rescue users have been set.  Only Administrators are permitted logon");
 
                     // Only the machine's own default administrator account passes here directly.
-                    if (!sid.IsWellKnown(WellKnownSidType.AccountAdministratorSid))
+                    isPermitted = sid.IsWellKnown(WellKnownSidType.AccountAdministratorSid);
+                    if (isPermitted)
+                    {
+                        Log.Verbose("User {0} is permitted because the user is the default administrator account", request.UserName);
+                    }
+                    else
                     {
                         Log.Verbose("User {0} is not the default administrator account", request.UserName);
-                        isPermitted = false;
-                    }
-                    else
-                    {
-                        Log.Verbose("User {0} is permitted because the user is the default administrator account", request.UserName);
-                        isPermitted = true;
-                    }
-                    if (!isPermitted)
-                    {
+
                         // Other users pass only if their own SID or one of the request's group
                         // SIDs is a direct member of the local Administrators group.
-                        List<SecurityIdentifier> sids2 = new List<SecurityIdentifier>();
-                        sids2.Add(sid);
-                        if (request.GroupSids != null)
-                            sids2.AddRange(request.GroupSids.Select(p => p.Sid.Value));
+                        List<SecurityIdentifier> sids2 = new List<SecurityIdentifier> { sid };
+                        sids2.AddRange(GetRequestGroupSids(request));
 
                         // if the request.UserName is not the default administrator account, and has
                         // additional group SIDs, check the intersection of these group SIDs with the first group's SID (i.e. the primary group's SID).
@@ -717,15 +712,10 @@
                         {
                             SamName samName = new SamName(sidStr);
                             var grouplist = NetManagement.InternalGetLocalGroupMembers(null, samName.User);
-                            foreach (SecurityIdentifier sid2 in sids2)
+                            if (sids2.Any(sid2 => grouplist.ContainsKey(sid2)))
                             {
-                                if (grouplist.ContainsKey(sid2))
-                                {
-
-                                    Log.Verbose("User {0} is permitted because the user is a member of the administrators group", request.UserName);
-                                    isPermitted = true;
-                                    break;
-                                }
+                                Log.Verbose("User {0} is permitted because the user is a member of the administrators group", request.UserName);
+                                isPermitted = true;
                             }
                         }
                         else
@@ -735,43 +725,49 @@
 
 
                     }
-                    // A failure is audited only when neither the administrator account check nor
-                    // the group check succeeded.
-                    if (!isPermitted)
-                    {
-                        ServerAudit.SendLogonFailure(m_roleProvider, sid, request.UserName, request.LogonType, Resources.LogonNotPermittedNotAdmin, false, m_auditEventsDef);
-                    }
+                    denialReason = Resources.LogonNotPermittedNotAdmin;
                 }
             }
             else
             {
-                isPermitted = false;
-                List<SecurityIdentifier> sids2 = new List<SecurityIdentifier>();
-                sids2.Add(sid);
-                if (request.GroupSids != null)
-                    sids2.AddRange(request.GroupSids.Select(p => p.Sid.Value));
+                List<SecurityIdentifier> sids2 = new List<SecurityIdentifier> { sid };
+                sids2.AddRange(GetRequestGroupSids(request));
                 // The all-users SID is included, so a rescue list entry for it admits every user.
                 sids2.Add(SidUtilities.GetAllUsersSid(sid));
-                foreach (SecurityIdentifier userOrGroup in sids2)
-                {
-                    // SID strings are compared ordinally and without regard to case. The first
-                    // match ends the search.
-                    if (permittedSids.Any(sid1 => string.Equals(sid1, userOrGroup.Value, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        Log.Verbose("User {0} is a permitted rescue user", request.UserName);
-
-                        isPermitted = true;
-                        break;
-                    }
-                }
-                if (!isPermitted)
+
+                // SID strings are compared ordinally and without regard to case.
+                isPermitted = sids2.Any(userOrGroup => permittedSids.Contains(userOrGroup.Value, StringComparer.OrdinalIgnoreCase));
+                if (isPermitted)
+                {
+                    Log.Verbose("User {0} is a permitted rescue user", request.UserName);
+                }
+                else
                 {
                     Log.Verbose("User {0} is not a permitted rescue user", request.UserName);
-                    ServerAudit.SendLogonFailure(m_roleProvider, sid, request.UserName, request.LogonType, Resources.LogonNotPermittedNotRescue, false, m_auditEventsDef);
-                }
-            }
-            
+                }
+                denialReason = Resources.LogonNotPermittedNotRescue;
+            }
+
+            // Every rescue denial is audited here, with the reason set by the branch that made it.
+            if (!isPermitted)
+            {
+                ServerAudit.SendLogonFailure(m_roleProvider, sid, request.UserName, request.LogonType, denialReason, false, m_auditEventsDef);
+            }
+
             return isPermitted;
+        }
+
+        /// <summary>
+        /// Gets the group SIDs supplied with a logon request.
+        /// </summary>
+        /// <param name="request"> The request </param>
+        /// <returns> a new list of the group SIDs, empty if the request has none </returns>
+        private static List<SecurityIdentifier> GetRequestGroupSids(IsLogonPermittedRequest request)
+        {
+            List<SecurityIdentifier> groupSids = new List<SecurityIdentifier>();
+            if (request.GroupSids != null)
+                groupSids.AddRange(request.GroupSids.Select(groupSid => groupSid.Sid.Value));
+            return groupSids;
         }
     }
 }
